When the user picks a folder that no longer exists or is already in the archive, adding a photo folder ends there. They get a message with only an OK button, the whole action counts as cancelled, and they must start it again from the beginning. A wrong pick should not cost the user the whole action. After explaining the problem, ask whether they want to choose another folder. If they do, return them to folder selection, near the rejected folder when it exists. Declining should still count as cancelled, and nothing rejected may be added or remembered.

At present Show is one straight pass: it displays the directory dialog once, checks what came back, and either adds the folder or leaves. Both rejections, a path that fails Directory.Exists and a folder that PhotoArchive.ContainsPhotoFolder already knows, raise a message box and then return DialogResult.Cancel. The user has pressed OK and plainly wants to add something, yet the outcome is the same as if they had backed out.

The cause is that nothing in the method can go back. The dialog, the validation and the archive update follow one another in a single body, so the only way out of a failed check is a return. The duplicate case is the more annoying one, because picking the wrong one of several similar sibling folders is an easy slip, and the remedy is usually one click away in the same tree.

I want Show to become a short loop over three steps: prompt for a directory, try to add it, and, if that fails, ask whether to choose another. Each step fits a private method. PromptForDirectory owns the dialog, AddFolder owns the checks and the archive, and AskToChooseAnother owns the message box. Wrapping the whole existing body in a loop instead would bury the two rejection paths a level deeper and repeat the question in each of them.

AddFolder returns the reason for a rejection as text, or null when the folder went in. There are only two reasons and the only thing done with either is to show it, so a dedicated result type would be more machinery than the job needs. It also keeps message boxes out of the validation: the wording of each problem stays beside its check, and the question about what to do next exists once.

For the question I prefer Yes and No over simply reopening the dialog after an OK message. Someone who learns that the folder is already present may well be finished, and reopening a dialog they then have to dismiss would be a nuisance. Retry and Cancel would also fit the flow, but Retry can be read as trying the same folder again. The existing sentences stay at the front of the message, followed by a blank line and "Do you want to choose another folder?".

Where the dialog reopens matters nearly as much as the fact that it does. The first prompt still uses the saved start directory. After a duplicate, the rejected path is a real directory, so it becomes the next start path and the user is already beside the sibling they probably meant. After an invalid path that would be useless, since SelectDirectory ignores a start path that does not exist, so in that case I keep the start path that was in force before.

Take a saved start directory of C:\Photos and a pick of C:\Photos\2004, which is already in the archive. Today the user reads that the folder 'C:\Photos\2004' has already been added, presses OK, and Show returns Cancel. With the loop the same sentence is followed by the question. Yes reopens the dialog with C:\Photos\2004 as its start path, and choosing C:\Photos\2005, if that is new, adds it and returns OK. No returns Cancel.

Now take a pick of D:\Card that disappears before the check, perhaps because a memory card was pulled out. Directory.Exists gives false and the current method reports it as not valid and returns Cancel. In the new flow AddFolder returns that same sentence before constructing any PhotoFolder. If the user answers Yes and D:\Card is still missing, the next dialog is given C:\Photos again. If the card is back by then, the second existence check lets D:\Card serve as the start path, which is sensible too.

The side effects have to stay tied to success. AddPhotoFolder, the assignment to photoFolder and the Config.SetValue call all come after both checks today, and they keep that position inside AddFolder. A rejected path therefore steers the next prompt only through a local variable and never reaches the saved setting. Since the setting is now read in Show and written in AddFolder, I give its name a private constant; the string itself must not change, or users would lose their remembered directory.

I create a fresh SelectDirectory for each prompt rather than showing one instance repeatedly. Whether an instance can safely be shown twice, or whether it carries its earlier selection along, would still have to be checked, and a new one avoids the question. DirectoryPathOut is likewise read only after an OK result, as now, so PromptForDirectory sets its out parameter to null first and leaves it so when the user backs out.

The contract for callers holds. The main form compares the result of Show with DialogResult.OK and then uses PhotoFolder for its list entry, and OK is still returned only after photoFolder has been assigned. Backing out of any dialog, first or later, returns that dialog's own result, while answering No gives Cancel as a rejection does today. What changes for a caller is that one call to Show may display several dialogs before it returns.

Tests should pin down the sequences rather than the single steps. A duplicate followed by No yields Cancel with the archive and the saved directory unchanged. A duplicate followed by Yes and a good folder yields OK, adds exactly that one folder and saves its path. A missing path followed by Yes keeps the previous start path, and cancelling the second dialog returns its result without a further question. The dialogs are modal and created directly here, so these are probably manual checks for now.

@@ -13,6 +13,8 @@
 		#region Members
 		//==============================================================================
 		private PhotoFolder photoFolder;
+		// Name of the setting that remembers where the last added folder was
+		private const string startDirectorySetting = "Add Folder Start Directory";
 		#endregion
 
 		#region Construction
@@ -46,13 +48,57 @@
 		//==============================================================================
 		/// <summary>
 		/// Pops up the SelectDirectory dialog and attempts to create a new
-		/// PhotoFolder from the selected directory.
+		/// PhotoFolder from the selected directory. If that directory cannot be
+		/// added, the user may choose another until one is added or the user gives up.
 		/// </summary>
 		public DialogResult Show()
 		{
 			DialogResult		result;
+			string				startPath;  // Directory the dialog opens in
+			string				selectedPath;
+			string				problem;  // Why the selected directory was rejected
+
+			startPath = (string) Config.GetValue(startDirectorySetting);
+
+			while (true)
+			{
+				result = PromptForDirectory(startPath, out selectedPath);
+				if (result != DialogResult.OK)
+				{
+					return result;
+				}
+
+				problem = AddFolder(selectedPath);
+				if (problem == null)
+				{
+					return result;
+				}
+
+				if (!AskToChooseAnother(problem))
+				{
+					return DialogResult.Cancel;
+				}
+
+				// Reopen at the rejected folder so that its neighbours are close by. A missing
+				// folder is no use as a start path, so the previous one is kept.
+				if (Directory.Exists(selectedPath))
+				{
+					startPath = selectedPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Displays the SelectDirectory dialog once. The selected path is null unless
+		/// the result is DialogResult.OK.
+		/// </summary>
+		private DialogResult PromptForDirectory(string startPath, out string selectedPath)
+		{
+			DialogResult		result;
 			SelectDirectory		selDirDialog;
 			string				desText;  // Description text for the photo folder dialog
+
+			selectedPath = null;
 
 			selDirDialog = new SelectDirectory();
 			Log.Trace("Created instance of AddPhotos directory selection dialog.");
@@ -66,7 +112,7 @@
 			
 			// SelectDirectory applies this start path only if it is non-empty and the directory
 			// still exists.
-			selDirDialog.DirectoryPathIn	= (string) Config.GetValue("Add Folder Start Directory");
+			selDirDialog.DirectoryPathIn	= startPath;
 
 			Log.Trace("Ready to display directory selection dialog");
 			// Show the dialog
@@ -78,30 +124,34 @@
 				return result;
 			}			
 			
-			// log the result and validate
+			// log the result and hand back the selected path
 			Log.Trace("OK selected in directory selection dialog");
+			selectedPath = selDirDialog.DirectoryPathOut;
 
-			// An invalid path is reported to the user, then returned as Cancel, the same result as
-			// a user cancel.
-			if (!Directory.Exists(selDirDialog.DirectoryPathOut))
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a PhotoFolder from the given directory and adds it to the archive.
+		/// Returns null on success, otherwise the reason the directory was rejected.
+		/// </summary>
+		private string AddFolder(string selectedPath)
+		{
+			if (!Directory.Exists(selectedPath))
 			{
-				MessageBox.Show("The folder '" + selDirDialog.DirectoryPathOut + 
-					"' is not valid.", Application.ProductName);
-				return DialogResult.Cancel;
+				return "The folder '" + selectedPath + "' is not valid.";
 			}
 
 			PhotoFolder		newPictureFolder;
 
-			newPictureFolder			= new PhotoFolder(selDirDialog.DirectoryPathOut);
+			newPictureFolder			= new PhotoFolder(selectedPath);
 
-			Log.Trace("New photo folder created - " + selDirDialog.DirectoryPathOut);
+			Log.Trace("New photo folder created - " + selectedPath);
 
 			// Duplicates are rejected before anything is added to the archive.
 			if (PhotoArchive.ContainsPhotoFolder(newPictureFolder))
 			{
-				MessageBox.Show("The folder '" + newPictureFolder.Path + 
-					"' has already been added.", Application.ProductName);
-				return DialogResult.Cancel;
+				return "The folder '" + newPictureFolder.Path + "' has already been added.";
 			}
 
 			PhotoArchive.AddPhotoFolder(newPictureFolder);
@@ -110,9 +160,23 @@
 			photoFolder = newPictureFolder;
 
 			// save the new folder's default path
-			Config.SetValue("Add Folder Start Directory", selDirDialog.DirectoryPathOut);
+			Config.SetValue(startDirectorySetting, selectedPath);
 
-			return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user why the selected directory was rejected and asks whether to
+		/// choose another one.
+		/// </summary>
+		private bool AskToChooseAnother(string problem)
+		{
+			DialogResult		answer;
+
+			answer = MessageBox.Show(problem + "\n\nDo you want to choose another folder?",
+				Application.ProductName, MessageBoxButtons.YesNo);
+
+			return answer == DialogResult.Yes;
 		}
 		#endregion
 	}
